Objects the figure picks up are never put down again. Attaching a nail box, cinderblock or work-practices object reparents it to one of the figure's bones, and nothing ever undoes that. Resetting the figure moves it back to its start position while the object is still stuck to its hand, and the object's old place in the scene is lost. Anything attached should be returned to the parent, position, rotation and scale it had before the pick-up. This should be available on its own, and should also happen whenever the figure is reset, so each scenario starts clean.

Today `AttachObject` reparents something to a bone and never looks back. In the lifting branch it calls `SetParent` on `nailboxPickup` or `cinderblockPickup`, depending on `LiftingScenariosManager.instance.current.isNails`. In the work-practices branch it reparents `currentObject` to `oneHandedBone` or `armBone`, depending on whether the argument is exactly "oneHanded". None of these calls records where the object was before. Nothing in the class ever reparents it back.

`ResetGuy` restores the parent transform from `startPos` and `startRot`, and it puts the walk Animator back to "Idle" and disables it. The picked-up object is a child of a bone somewhere under that parent, so it simply travels with the figure back to the start. The work-practices controller calls `ResetGuy` when it sets up the next try. So the object from the previous try is still in the figure's hand, and its original parent and pose in the scene are gone for good.

That is the gap. Only this class knows which bones it used and which objects it moved, so the undo belongs here. I could give each game controller its own copy of the undo logic. That would duplicate the bookkeeping in two places. It would also need both controllers to know about `armBone` and `oneHandedBone`, which are this class's business.

The plan has three parts. At attach time I remember, for each object, its parent and its local position, rotation and scale. A new public `DetachObject` puts every remembered object back and forgets the records. `ResetGuy` calls `DetachObject` first. Order matters in `ResetGuy`: the detach has to happen before the parent is moved. The object is still a descendant of the parent at that point. Moving the parent first and detaching afterwards would work too, since the restore uses local values. Still, detaching first reads more naturally and the object never makes the trip.

I store local values rather than world values. If the object's original parent has moved since the pick-up, world values would drop the object somewhere it never was. Local values relative to the old parent put it back where it belongs on that parent. I restore with `SetParent(originalParent, false)` and then assign the three local fields. Passing false stops Unity from adjusting the local values to preserve world pose, which would just be overwritten anyway. Scale is included because the default `SetParent(bone)` in `AttachObject` keeps world pose. Under a scaled bone that rewrites `localScale`, and only the recorded value undoes it.

The records live in a small private `HeldObject` class, kept in a `List<HeldObject>`. That needs a `System.Collections.Generic` import next to the existing `System.Collections` one. I use a list rather than a single slot because `AttachObject` can reparent two objects in one call. The two `if` blocks are independent, so if both `LiftingScenariosManager.instance` and `WorkPracticesScenariosController.instance` exist, one object is attached from each. A single slot would lose track of the first. The list also keeps `AttachObject`'s behaviour unchanged: it still reparents exactly what it reparented before, with the same default `SetParent` call, now wrapped in a private `Hold(Transform, Transform)` helper.

`Hold` takes a `Transform` rather than a `GameObject`. The work-practices object is reached through `currentObject.transform`, and that object carries `guyZPos` and `zPos`, so it is probably a component rather than a bare GameObject. The pickups are GameObjects, so those two call sites pass `.transform`.

One edge case is re-attaching an object that is already held, for example moving it from `armBone` to `oneHandedBone` by calling `AttachObject` twice. If the second call recorded again, its "original parent" would be the first bone. Detaching would then leave the object in the hand. So `Hold` only records when no existing record has the same target. The record from the first pick-up wins, and the second call just reparents.

Another edge case is the target being destroyed while held, for instance a scenario object replaced between tries. Unity's overloaded null check makes `held.target == null` true, and I skip the record. The list is cleared at the end regardless, so stale entries never pile up.

The third edge case is the original parent being destroyed while the object is held. A plain null test cannot tell "was at the scene root" from "had a parent that is now gone", so I also record `hadParent`. When `hadParent` is true and `originalParent` now compares null, the old local values mean nothing. I move the object to the scene root with `SetParent(null)`, which keeps world pose, so it stays where it stands instead of jumping to meaningless coordinates. An object that really started at the root has `hadParent` false. It goes through the normal path, where `SetParent(null, false)` plus the stored local values reproduces its old world pose exactly.

An example under the present lines: say the nail box sits under a shelf at local position (0, 0.5, 1), `isNails` is true, and `AttachObject()` runs. It becomes a child of `armBone` and follows the lift. `ResetGuy` then moves the parent back to `startPos`, and the nail box comes along in the hand, still under `armBone`. Under the new lines, the same sequence records the shelf as the parent and (0, 0.5, 1) as the local position. `ResetGuy` first calls `DetachObject`, the nail box goes back under the shelf at (0, 0.5, 1) with its old rotation and scale, and only then does the parent move.

A second example: `AttachObject("oneHanded")` followed by `AttachObject()` in the work-practices game. Today the object ends on `armBone`, and that stays true. Under the new lines there is one record, from the first call, pointing at the object's pre-pick-up parent. A `DetachObject` returns it there, not to `oneHandedBone`.

Callers will notice one thing: after `ResetGuy`, held objects are no longer in the figure's hand but back at their original spots. The task asks for exactly that, and the work-practices flow is the one that calls `ResetGuy`. The lifting controller does not seem to call `ResetGuy`, so it probably needs to call `DetachObject` itself between scenarios. That still has to be checked there; nothing in this class forces it. The header comment at the top of the class describes what `ResetGuy` restores, so I extend it to mention attaching and releasing. I also add a line in `ResetGuy` explaining why the detach comes first.

A test should check that attaching and then detaching restores parent, local position, rotation and scale exactly, including under a scaled bone. It should check that a double attach restores to the pre-first-attach parent, and that `ResetGuy` leaves no object under `armBone` or `oneHandedBone`. It should also check that a destroyed target is skipped without error, that a destroyed original parent leaves the object at the root in its current world pose, and that a second `DetachObject` with nothing held does nothing.

@@ -4,10 +4,12 @@
  * when a walk finishes, it calls EndStep on whichever of LiftingGameController or
  * WorkPracticesGameController exists. Stance sets a staggered flag that SetLift later reads, so
  * SetStance must come before SetLift. A separate walk Animator moves the parent transform;
- * ResetGuy puts that parent back where Start found it.
+ * ResetGuy puts that parent back where Start found it. AttachObject remembers where each object it
+ * parents to a bone came from; DetachObject puts those objects back, and ResetGuy does so first.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GuyController : MonoBehaviour 
 {
@@ -34,6 +36,26 @@
     public Vector3 startPos;
     public Quaternion startRot;
 
+    /// <summary>
+    /// Where an object handed to AttachObject sat before it was parented to a bone, so
+    /// DetachObject can put it back exactly.
+    /// </summary>
+    class HeldObject
+    {
+        public Transform target;
+        public Transform originalParent;
+        public bool hadParent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
+    /// <summary>
+    /// Objects currently parented to armBone or oneHandedBone by AttachObject, in the order they
+    /// were picked up.
+    /// </summary>
+    List<HeldObject> heldObjects = new List<HeldObject>();
+
 	// Use this for initialization
 	void Start () 
     {
@@ -199,11 +221,11 @@
             // or the cinderblock is parented to the arm bone.
             if (LiftingScenariosManager.instance.current.isNails)
             {
-                nailboxPickup.transform.SetParent(armBone.transform);
+                Hold(nailboxPickup.transform, armBone.transform);
             }
             else
             {
-                cinderblockPickup.transform.SetParent(armBone.transform);
+                Hold(cinderblockPickup.transform, armBone.transform);
             }
         }
 
@@ -211,9 +233,59 @@
         {
             // In the work-practices game only the exact string "oneHanded" picks the one-handed
             // bone; any other value uses the arm bone.
-            WorkPracticesScenariosController.instance.currentObject.transform.SetParent(oneHanded == "oneHanded" ? oneHandedBone.transform : armBone.transform);
-        }
-
+            Hold(WorkPracticesScenariosController.instance.currentObject.transform, oneHanded == "oneHanded" ? oneHandedBone.transform : armBone.transform);
+        }
+
+    }
+
+    void Hold(Transform target, Transform bone)
+    {
+        // An object moved from one bone to another keeps the record of where it was before the
+        // first pick-up, so DetachObject returns it there and not to the first bone.
+        if (heldObjects.Find(h => h.target == target) == null)
+        {
+            HeldObject held = new HeldObject();
+            held.target = target;
+            held.originalParent = target.parent;
+            held.hadParent = target.parent != null;
+            held.localPosition = target.localPosition;
+            held.localRotation = target.localRotation;
+            held.localScale = target.localScale;
+            heldObjects.Add(held);
+        }
+
+        target.SetParent(bone);
+    }
+
+    /// <summary>
+    /// Puts every object picked up by AttachObject back under the parent it had before, with the
+    /// local position, rotation and scale it had there.
+    /// </summary>
+    public void DetachObject()
+    {
+        foreach (HeldObject held in heldObjects)
+        {
+            // An object destroyed while held has nothing left to put back.
+            if (held.target == null)
+            {
+                continue;
+            }
+
+            if (held.hadParent && held.originalParent == null)
+            {
+                // The old parent is gone, so the object stays where it stands in the scene root
+                // instead of taking local values that no longer mean anything.
+                held.target.SetParent(null);
+                continue;
+            }
+
+            held.target.SetParent(held.originalParent, false);
+            held.target.localPosition = held.localPosition;
+            held.target.localRotation = held.localRotation;
+            held.target.localScale = held.localScale;
+        }
+
+        heldObjects.Clear();
     }
 
     public void OnAnimationEnd()
@@ -232,6 +304,10 @@
 
     public void ResetGuy()
     {
+        // Anything still held is put back before the parent moves, so it does not ride along to
+        // the start position in the figure's hand.
+        DetachObject();
+
         // The walk Animator is set back to Idle before it is disabled, so it does not resume a
         // walk clip when enabled again.
         walkAnimController.Play("Idle");
